TransformBounds runs every time an actor's bounds are recomputed, and each call allocates a fresh eight-element array for the box corners. That garbage piles up per actor per frame and feeds the collector. Please make it allocation-free, with exactly the same results.

TransformBounds builds the eight corners of the box into a newly allocated Vector3 array. It transforms each one in place with mat.TransformPoint, then seeds minBounds and maxBounds from verts[0] and widens them over verts[1] to verts[7] with Math.Min and Math.Max. The arithmetic is cheap. The problem is the array: it is a heap allocation that lives for one call. Actor calls this on its internal matrix, probably every time the actor moves, so with many actors the allocations become steady garbage on a path that does little other work.

Vector3 is a value type, so the array is the only thing on the heap. I can drop it by transforming each corner as I need it. The first corner, min X/Y/Z, is simply the old minBounds, so transforming it seeds both outputs. The other seven corners each go through a small private helper. The helper builds the corner, transforms it and passes it to AddPointToBounds. That method already does the same six Min/Max updates as the old loop, with the same argument order. I prefer reusing it to writing out the Min/Max block by hand seven times or keeping a stackalloc-style buffer. I could also derive the box from the matrix elements directly, which would be faster still. But that would mean reaching into Matrix4 members this file does not use yet, and it could change results in the last float bit.

minBounds and maxBounds are overwritten, so I copy them into oldMin and oldMax before touching them. The corners are still processed in the same order as verts[0] to verts[7], so even NaN propagation behaves as before. The comment about seeding from a transformed corner stays true, and I fold the allocation-free point into it. The public signature does not change, so the callers in Actor and the tests compile as they are.

As examples, a box from (0,0,0) to (1,1,1) under the identity matrix still gives (0,0,0) to (1,1,1). Rotated 45 degrees about Z, it still gives X from about -0.707 to 0.707 and Y from 0 to about 1.414, the same as today. A test should compare the new output with an eight-corner reference for a rotation plus translation, including a box with negative coordinates.

@@ -26,6 +26,12 @@
             maxBounds.X = Math.Max(maxBounds.X, point.X);
             maxBounds.Y = Math.Max(maxBounds.Y, point.Y);
             maxBounds.Z = Math.Max(maxBounds.Z, point.Z);
+        }
+
+        // Transforms the corner (x, y, z) by mat and extends minBounds and maxBounds to cover it.
+        private static void AddTransformedCornerToBounds(ref Sce.PlayStation.Core.Vector3 minBounds, ref Sce.PlayStation.Core.Vector3 maxBounds, ref Sce.PlayStation.Core.Matrix4 mat, float x, float y, float z)
+        {
+            AddPointToBounds(ref minBounds, ref maxBounds, mat.TransformPoint(new Sce.PlayStation.Core.Vector3(x, y, z)));
         }
 
         // Extends the minBounds and maxBounds to cover other bounds.
@@ -82,34 +88,20 @@
             // All eight corners are transformed because a rotation can move any of them to an
             // extreme. The result is the axis-aligned box around the moved box, so it can grow: a
             // unit square rotated 45 degrees about Z spans about 1.414 on X.
-            Sce.PlayStation.Core.Vector3[] verts = new Sce.PlayStation.Core.Vector3[8];
-            verts[0] = new Sce.PlayStation.Core.Vector3(minBounds.X, minBounds.Y, minBounds.Z);
-            verts[1] = new Sce.PlayStation.Core.Vector3(minBounds.X, minBounds.Y, maxBounds.Z);
-            verts[2] = new Sce.PlayStation.Core.Vector3(minBounds.X, maxBounds.Y, minBounds.Z);
-            verts[3] = new Sce.PlayStation.Core.Vector3(minBounds.X, maxBounds.Y, maxBounds.Z);
-            verts[4] = new Sce.PlayStation.Core.Vector3(maxBounds.X, minBounds.Y, minBounds.Z);
-            verts[5] = new Sce.PlayStation.Core.Vector3(maxBounds.X, minBounds.Y, maxBounds.Z);
-            verts[6] = new Sce.PlayStation.Core.Vector3(maxBounds.X, maxBounds.Y, minBounds.Z);
-            verts[7] = new Sce.PlayStation.Core.Vector3(maxBounds.X, maxBounds.Y, maxBounds.Z);
-
-            for (int ii = 0; ii < 8; ++ii)
-            {
-                verts[ii] = mat.TransformPoint(verts[ii]);
-            }
-
-            // Seeding from a transformed corner, not the old bounds, keeps the original box out of
-            // the result.
-            minBounds = verts[0];
-            maxBounds = verts[0];
-            for (int ii = 1; ii < 8; ++ii)
-            {
-                minBounds.X = Math.Min(minBounds.X, verts[ii].X);
-                minBounds.Y = Math.Min(minBounds.Y, verts[ii].Y);
-                minBounds.Z = Math.Min(minBounds.Z, verts[ii].Z);
-                maxBounds.X = Math.Max(maxBounds.X, verts[ii].X);
-                maxBounds.Y = Math.Max(maxBounds.Y, verts[ii].Y);
-                maxBounds.Z = Math.Max(maxBounds.Z, verts[ii].Z);
-            }
+            // Corners are transformed one at a time straight into the bounds, so no array is
+            // allocated per call. Seeding from a transformed corner, not the old bounds, keeps the
+            // original box out of the result.
+            Sce.PlayStation.Core.Vector3 oldMin = minBounds;
+            Sce.PlayStation.Core.Vector3 oldMax = maxBounds;
+            minBounds = mat.TransformPoint(oldMin);
+            maxBounds = minBounds;
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMin.X, oldMin.Y, oldMax.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMin.X, oldMax.Y, oldMin.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMin.X, oldMax.Y, oldMax.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMax.X, oldMin.Y, oldMin.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMax.X, oldMin.Y, oldMax.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMax.X, oldMax.Y, oldMin.Z);
+            AddTransformedCornerToBounds(ref minBounds, ref maxBounds, ref mat, oldMax.X, oldMax.Y, oldMax.Z);
         }
         #endregion
 
